Temporary files and folders can be left on disk for good. When a temporary file is disposed while something else still holds it, one delete is tried, an error is logged and the name is forgotten. A stale folder that is only partly deleted ends up under a name that no later cleanup matches. A file whose filling fails lingers until garbage collection. On a busy server this fills the temp folder.

Such leftovers should go once they are free, in this process or a later one; small companion files in the temp folder are acceptable. Detached files, DeleteFile and logged messages must stay as they are.

The weak point is what happens after a failed delete. Today deleteTemp calls DeleteFile and then sets _path to null whatever came of it. DeleteFile catches the exception, logs "Failed to remove temporary file" if the file still exists, and returns nothing. The instance is already marked as disposed, so nobody knows the name any more and nobody tries again.

A delete that fails here is usually a matter of timing. On Windows a scanner, an indexer or a conversion process that opens the file without sharing deletion makes File.Delete throw an IOException, and a moment later the same call would work. A single try is therefore the wrong amount of effort, while waiting inside Dispose would punish every caller, and the finalizer thread with them.

Take a file with a GUID name and the extension .pdf that another process holds for three seconds. Under the present lines Dispose fails, one error is logged, and the file stays. Under the new lines the same error is logged, the file goes on a list with a first delay of one second, and a retry at that point fails silently and doubles the delay to two seconds. The next retry that falls due after the handle is released deletes it.

I do not want a timer or a background thread in a library for this. Retries ride on moments when the class is at work anyway: when a new temporary name is picked and when a temporary file is disposed. With an empty list that costs one lock and a count check. The delay doubles from one second up to five minutes, so a file that is held for hours does not cost a failed delete on every call. Handlers on ProcessExit and DomainUnload make one last attempt at everything, whether due or not.

The retries only help while the process lives, so a later process needs to learn which files were given up. Removing every old file with a GUID name would be tempting, but it would be wrong. Detach hands a file with just such a name to the caller, who may keep it for years, and the temp folder may be one that other software shares. The name alone cannot tell an abandoned file from one that is owned.

So the first failed delete also writes an empty companion file next to the leftover, with the same name plus .atdel. Only a file that this class has tried to delete ever gets one, so a detached file never does, because Detach clears _path before Dispose can reach it. I prefer this to one shared list file, which would need a format, parsing and locking between processes. Writing it at once, and not at exit, also covers a process that is killed.

During the tidy, a companion file leads to the file it names. That file is deleted first and the companion only if this succeeds, so a file still held keeps its companion for another run. No age limit applies here, because the owner has already let go. If two processes work on the same pair, the worst case is a delete of something already gone, which File.Delete accepts silently. A companion counts only if its name starts with a GUID, so an unrelated file that happens to end in .atdel is not followed.

Folders have a related gap. The tidy moves a stale folder to a bare GUID name and then deletes it recursively, and the present comment says outright that a partial delete leaves a name that is no longer matched. If one file inside is locked, the rest of the folder stays under that GUID for good. With the new lines the folder is moved to a GUID followed by .atdel, and tidyCheck recognises that form. A later tidy then picks it up when both of its dates are past the limit, and it skips the move because the name is already right.

FromStream and FromData leak in a smaller way. If the copy or the write throws, for instance on a full disk or a broken source stream, the TempFile is dropped with its stream open and the caller never receives a reference to dispose. The file then waits for the finalizer. Disposing it before rethrowing removes it straight away, and since Dispose swallows its own errors, the caller still gets the original exception.

DeleteFile is public and static, so other code may pass it any path. Retrying there would be dangerous: a caller could fail to delete a file, write a new one under the same path and lose it to a late retry. I therefore move its body into a helper that reports success and keep DeleteFile as a single attempt with the same logging. Only deleteTemp queues retries, and its names come from a fresh GUID each time. The retries themselves pass false for reporting, so a long-held file does not repeat the message.

Threading needs some care because Dispose also runs from the finalizer. The list has its own lock, and no file is touched while that lock is held: due entries are taken off the list first, tried outside it, and put back if they fail. Two threads therefore never work on the same entry. If the process ends while an entry is off the list, the companion file on disk still covers it.

Memory has to stay bounded as well. The list holds at most 1000 entries and drops the one at the front when it is full. A dropped entry is lost only to this process, since its companion normally remains for a later tidy. If the companion cannot be written, perhaps because the path becomes too long, the error is swallowed and the file still gets its retries in this process.

From what I know of the callers, rendering takes a TempFile's Path, writes to it, reads it back and disposes it, while the office conversion deletes and recreates the file at outFile.Path while the instance is still alive. Neither is affected, since a path enters the list only after its TempFile is disposed. GetTempPath, which other classes also call, is untouched. Folders already stranded under a bare GUID are not recognised either, because nothing proves that they are ours.

A test should hold a temporary file open without delete sharing, dispose the TempFile, and check that the file and its companion exist. After releasing it and waiting past the first delay, creating another TempFile and reading its Path should remove both. Another should place a companion and its file in the temp folder and check that the tidy removes the pair, while a GUID-named file without a companion survives. A third should feed FromStream a stream that throws halfway and check that the same exception arrives and no file remains.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
 namespace WebAlvetor.ABCpdf14.Internal
 {
 	/// <summary>
-	/// Temporary file which is removed on dispose.
+	/// Temporary file which is removed on dispose. A file which cannot be removed at that
+	/// time is tried again later, by this process or by the tidy up of a later one.
 	/// </summary>
 	internal sealed class TempFile : IDisposable
 	{
@@ -55,6 +57,32 @@
 		private static bool _tidyUp = true;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static string _temppath = null;
+
+		/// <summary>
+		/// Disposed temporary file which could not be deleted yet.
+		/// </summary>
+		private sealed class Leftover
+		{
+			public string FilePath;
+			public TimeSpan Delay;
+			public DateTime NextTry;
+		}
+		// Extension of the empty marker file written next to a leftover file, and of a stale
+		// folder which is being deleted.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private const string _leftoverExt = ".atdel";
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private const int _maxLeftovers = 1000;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly TimeSpan _minRetryDelay = TimeSpan.FromSeconds(1.0);
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromMinutes(5.0);
+		// The list is also the lock for itself and for _exitHooked.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly List<Leftover> _leftovers = new List<Leftover>();
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static bool _exitHooked = false;
+
 		/// <summary>
 		/// Set temporary path.
 		/// </summary>
@@ -101,7 +129,16 @@
 			TempFile t = new TempFile(fileExtension);
 			if (stream != null)
 			{
-				copyStream(stream, t.GetFileStream());
+				try
+				{
+					copyStream(stream, t.GetFileStream());
+				}
+				catch
+				{
+					// The caller never receives the object, so the partial file is removed here.
+					t.Dispose();
+					throw;
+				}
 				t.CloseStream();
 			}
 			return t;
@@ -117,7 +154,16 @@
 			TempFile t = new TempFile(fileExtension);
 			if (data != null)
 			{
-				t.GetFileStream().Write(data, 0, data.Length);
+				try
+				{
+					t.GetFileStream().Write(data, 0, data.Length);
+				}
+				catch
+				{
+					// The caller never receives the object, so the partial file is removed here.
+					t.Dispose();
+					throw;
+				}
 				t.CloseStream();
 			}
 			return t;
@@ -278,8 +324,11 @@
 		{
 			if (_path != null)
 			{
-				DeleteFile(_path);
+				string path = _path;
 				_path = null;
+				if (!tryDeleteFile(path, true))
+					addLeftover(path);
+				retryLeftovers(false);
 			}
 		}
 		/// <summary>
@@ -288,22 +337,147 @@
 		/// <param name="path">Path to file.</param>
 		static public void DeleteFile(string path)
 		{
+			// One attempt only. The path belongs to the caller, who may use it again, so a later
+			// retry could delete a new file.
+			tryDeleteFile(path, true);
+		}
+		/// <summary>
+		/// Try to delete file.
+		/// </summary>
+		/// <param name="path">Path to file.</param>
+		/// <param name="report">True if a failure should be logged.</param>
+		/// <returns>False if the file is still there.</returns>
+		static private bool tryDeleteFile(string path, bool report)
+		{
 			try
 			{
 				File.Delete(path);
+				return true;
 			}
 			catch (Exception e)
 			{
 				try
 				{
-					// A failure is logged only if the file is still there.
-					if (File.Exists(path))
+					// A failure counts, and is logged, only if the file is still there.
+					if (!File.Exists(path))
+						return true;
+					if (report)
 						Log.UniqueError("Failed to remove temporary file", path + ": " + e.Message);
 				}
 				catch
 				{
 				}
-			}
+				return false;
+			}
+		}
+		/// <summary>
+		/// Remember a disposed temporary file which could not be deleted.
+		/// </summary>
+		/// <param name="path">Path to file.</param>
+		static private void addLeftover(string path)
+		{
+			try
+			{
+				// The marker lets a later process finish the job if this one cannot. It is
+				// written at once so that it is there even if this process is killed.
+				File.WriteAllBytes(path + _leftoverExt, new byte[0]);
+			}
+			catch
+			{
+			}
+			Leftover item = new Leftover();
+			item.FilePath = path;
+			item.Delay = _minRetryDelay;
+			queueLeftover(item);
+		}
+		/// <summary>
+		/// Put leftover on the list for its next try.
+		/// </summary>
+		/// <param name="item">Leftover.</param>
+		static private void queueLeftover(Leftover item)
+		{
+			item.NextTry = DateTime.UtcNow.Add(item.Delay);
+			lock (_leftovers)
+			{
+				// An entry dropped here still has its marker.
+				if (_leftovers.Count >= _maxLeftovers)
+					_leftovers.RemoveAt(0);
+				_leftovers.Add(item);
+				if (!_exitHooked)
+				{
+					_exitHooked = true;
+					// DomainUnload is not raised in the default domain, so both are needed.
+					AppDomain.CurrentDomain.ProcessExit += onExit;
+					AppDomain.CurrentDomain.DomainUnload += onExit;
+				}
+			}
+		}
+		/// <summary>
+		/// Try again to delete leftover files.
+		/// </summary>
+		/// <param name="all">True to try every file; otherwise, only those which are due.</param>
+		static private void retryLeftovers(bool all)
+		{
+			List<Leftover> due = new List<Leftover>();
+			lock (_leftovers)
+			{
+				if (_leftovers.Count == 0)
+					return;
+				DateTime now = DateTime.UtcNow;
+				for (int i = _leftovers.Count - 1; i >= 0; i--)
+				{
+					if (all || _leftovers[i].NextTry <= now)
+					{
+						due.Add(_leftovers[i]);
+						_leftovers.RemoveAt(i);
+					}
+				}
+			}
+			// Files are deleted outside the lock. The entries are off the list by now, so no
+			// other thread works on them.
+			foreach (Leftover item in due)
+			{
+				if (tryDeleteFile(item.FilePath, false))
+				{
+					tryDeleteFile(item.FilePath + _leftoverExt, false);
+				}
+				else
+				{
+					item.Delay = TimeSpan.FromTicks(Math.Min(item.Delay.Ticks * 2, _maxRetryDelay.Ticks));
+					queueLeftover(item);
+				}
+			}
+		}
+		/// <summary>
+		/// Last try before the process or domain ends.
+		/// </summary>
+		static private void onExit(object sender, EventArgs e)
+		{
+			retryLeftovers(true);
+		}
+		/// <summary>
+		/// Is this the name of a marker file or of a partly deleted folder.
+		/// </summary>
+		/// <param name="name">Name without path.</param>
+		/// <returns>True if name is a GUID, anything, then our extension.</returns>
+		static private bool isLeftoverName(string name)
+		{
+			const int guidLength = 36;
+			Guid id;
+			return name.Length >= guidLength + _leftoverExt.Length
+				&& name.EndsWith(_leftoverExt, StringComparison.OrdinalIgnoreCase)
+				&& Guid.TryParseExact(name.Substring(0, guidLength), "D", out id);
+		}
+		/// <summary>
+		/// Delete the file a marker stands for, then the marker.
+		/// </summary>
+		/// <param name="marker">Path to marker file.</param>
+		static private void removeMarked(string marker)
+		{
+			string path = marker.Substring(0, marker.Length - _leftoverExt.Length);
+			// The marker stays for the next tidy up if the file is still in use.
+			if (tryDeleteFile(path, false))
+				tryDeleteFile(marker, false);
 		}
 		/// <summary>
 		/// Get temporary file.
@@ -312,6 +486,8 @@
 		/// <returns>Temporary file.</returns>
 		static private string getTempFile(string ext)
 		{
+			// A good moment to get rid of earlier files which were in use when disposed.
+			retryLeftovers(false);
 			string inPath = GetTempPath();
 			if (inPath.Length > 0 && !inPath.EndsWith("\\", StringComparison.InvariantCulture))
 				inPath += "\\";
@@ -390,7 +566,8 @@
 				{
 					try
 					{
-						// Only items older than one day are removed.
+						// Only items older than one day are removed, except for files with a marker:
+						// their owner has already tried to delete them.
 						DateTime d = DateTime.Now.Subtract(TimeSpan.FromDays(1.0));
 						string t = GetTempPath();
 						tidyUp(t, d);
@@ -427,7 +604,9 @@
 				{
 					try
 					{
-						if (tidyCheck(file) && (File.GetCreationTime(file) < limit))
+						if (isLeftoverName(System.IO.Path.GetFileName(file)))
+							removeMarked(file);
+						else if (tidyCheck(file) && (File.GetCreationTime(file) < limit))
 							File.Delete(file);
 					}
 					catch
@@ -442,12 +621,16 @@
 						// write time.
 						if (tidyCheck(dir) && (Directory.GetCreationTime(dir) < limit) && (Directory.GetLastWriteTime(dir) < limit))
 						{
-							string tempName = Guid.NewGuid().ToString();
 							DirectoryInfo d = new DirectoryInfo(dir);
-							// Renames the folder to a new GUID before deleting it, so a partial
-							// delete does not leave a folder under a name that is still in use or
-							// still matched.
-							d.MoveTo(System.IO.Path.Combine(d.Parent.FullName, tempName));
+							// Renames the folder before deleting it, so a partial delete does not
+							// leave a folder under a name that is still in use. The new name is
+							// matched by tidyCheck, so a later tidy up can delete the rest; such a
+							// folder is not renamed again.
+							if (!isLeftoverName(d.Name))
+							{
+								string tempName = Guid.NewGuid().ToString() + _leftoverExt;
+								d.MoveTo(System.IO.Path.Combine(d.Parent.FullName, tempName));
+							}
 							d.Delete(true);
 						}
 					}
@@ -494,6 +677,10 @@
 					return true;
 			}
 
+			// folders which an earlier tidy up could delete only in part
+			if (isLeftoverName(name))
+				return true;
+
 			// check our extensions
 			if (String.Compare(System.IO.Path.GetExtension(item), ".atjpg", StringComparison.OrdinalIgnoreCase) == 0)
 				return true;
